When a range of outgoing SMS records is saved, the first record that throws ends the whole range, and every record after it is never tried. One bad record in the middle of a bulk send therefore holds back messages that have nothing wrong with them. Whoever creates the repository should be able to choose that the remaining records are still attempted, with each failure logged and present in the returned result. Cancellation must still end the range at once. The present stop-at-first-failure behaviour stays the default, so existing callers see no difference.

SaveRangeAsync walks the items and awaits SaveAsync for each non-null one, adding whatever comes back to a shared result. There is nothing around the individual call, so an exception from one item leaves the foreach altogether and lands in the catch that encloses the loop. The comment in the loop says so plainly: the loop stops, later items are not saved, and the exception is logged and added to the result instead of being thrown.

For outgoing SMS that is a poor fit for some callers. The records in a range are separate messages, and nothing in the loop makes a later one depend on an earlier one. A caller who gets the result back after a failure also has an awkward choice: sending the whole range again probably repeats the messages that already went out, while leaving it alone loses the ones behind the failure. Trying every record and collecting the failures gives a much better starting point.

I don't want to change this for everyone, though. Some callers may rely on the early stop, for instance because a broken connection would make every further attempt fail as well. So it has to be a choice, and the question is where it belongs. SaveRangeAsync already has an overload with a retry count and one with defaults, and its signature probably comes from ISmsOutBoxRepository, so a parameter there would either be out of reach through the interface or force the interface to change. The constructor is the place this class controls on its own. BaseAggregator creates the repository with the context as its only argument, and an optional second argument that defaults to false keeps that call compiling with the behaviour it gets now.

The flag goes into a readonly field, since it is a policy fixed at creation and nothing should flip it halfway through a range. In the loop I put a try around the single SaveAsync call, with a catch whose filter requires the flag to be set and the exception not to be an OperationCanceledException. When the filter says no, the exception carries on to the enclosing catch exactly as it does today, so the default path needs no second copy of that handling. The inner catch logs through WebErrorLog and adds the exception to the result, the same treatment a stopping failure gets.

Take three items where the second makes SaveAsync throw an InvalidOperationException. Under the present lines the result receives the outcome of the first item and then the exception, and the third item is never tried. With the flag left at false that stays the same. With the flag set to true the result receives the first outcome, the exception, and then the outcome of the third item.

Now let the second item throw an OperationCanceledException instead. Today the loop ends there, and it still ends there with the flag on, because the filter rejects that type. I exclude the whole type and don't look at the token, so a timeout that surfaces as a cancellation also ends the range. That is the cautious reading: a timeout is likely to hit the following items too. An exception thrown by the enumeration of items itself sits outside the inner try, so it ends the range in both modes, which is right because there is no next item to move on to.

The null check becomes an early continue so that the try holds only the save; null entries are skipped as before. The comment in the loop describes the unconditional stop and would become false, so it has to be rewritten, and the summary at the top of the file should mention the choice. One thing still to check is whether anything constructs this class through reflection with a single argument, since an optional parameter only helps callers that are compiled against it.

A test should pin the default first: with a throwing second item, the third is not attempted. With the flag on, the third is attempted and the result holds the failure. Two failures in one range should both appear in the result, and a cancellation in the middle should leave the later items untouched whichever way the flag is set.

@@ -3,8 +3,9 @@
  * writing through a database context. SaveAsync finds the hub instance by the context Guid and
  * looks up the sender account. It then maps the business item into a new BaseSmsOutBox, stamps the
  * account's sender number on it and passes it to the hub's out box. SaveRangeAsync feeds items one
- * at a time through SaveAsync. The held ContextHolder is read for that Guid, exposed as Context,
- * and released by Dispose.
+ * at a time through SaveAsync; by default the first item that throws ends the range, and the
+ * constructor can ask for the remaining items to be tried as well. The held ContextHolder is read
+ * for that Guid, exposed as Context, and released by Dispose.
  */
 using EntityCache.Business.Accounting.Payamak;
 using EntityCache.Core;
@@ -29,6 +30,12 @@
         /// </summary>
         protected JallaLio.ContextHolder dbContext;
 
+        /// <summary>
+        /// When true, SaveRangeAsync goes on with the next item after one has thrown. When false,
+        /// the first item that throws ends the range. Cancellation ends the range either way.
+        /// </summary>
+        private readonly bool _continueRangeOnError;
+
         public WebContextHolder Context =>
             dbContext.Context;
 
@@ -41,9 +48,15 @@
         private bool _isDisposed = false;
 
         #region ctore
-        public SmsOutBoxPersistenceRepository(JallaLio.ContextHolder context)
+        /// <param name="context">Holder of the context whose hub instance receives the items.</param>
+        /// <param name="continueRangeOnError">
+        /// True to let SaveRangeAsync try the remaining items after one of them has thrown; each
+        /// failure is then logged and added to the returned result.
+        /// </param>
+        public SmsOutBoxPersistenceRepository(JallaLio.ContextHolder context, bool continueRangeOnError = false)
         {
             this.dbContext = context;
+            this._continueRangeOnError = continueRangeOnError;
         }
         #endregion
 
@@ -122,11 +135,22 @@
                     return res;
                 foreach (var item in items)
                 {
-                    // Null entries are skipped. Any exception from an item, cancellation included,
-                    // is caught below: the loop stops, later items are not saved, and the
-                    // exception is logged and added to the result instead of being thrown.
-                    if (item != null)
+                    // Null entries are skipped.
+                    if (item == null)
+                        continue;
+                    try
+                    {
                         res.AddReturnedValue(await SaveAsync(item, token, tranName).ConfigureAwait(false));
+                    }
+                    // Only a range that continues on errors handles the exception here. Otherwise,
+                    // and always for cancellation, it is caught below: the loop stops, later items
+                    // are not saved, and the exception is logged and added to the result instead
+                    // of being thrown.
+                    catch (Exception ex) when (_continueRangeOnError && !(ex is OperationCanceledException))
+                    {
+                        WebErrorLog.Instance.StartLog(ex);
+                        res.AddReturnedValue(ex);
+                    }
                 }
             }
             catch (Exception ex)
